Several terms in the localization class are clearly templates rather than finished text: AnalyzingMobileApplication0 and the "X…Found" counts (calls, credit cards, SMSes, voice mails, note entries, payment favorites, installed applications). Today the class only returns their raw text, so every screen that shows "analyzing app" or "N items found" has to remember to substitute the value itself and pick a culture for the number. We want the class to offer a ready-formatted version of each of these terms, with culture-aware numbers. The existing properties must keep returning exactly what they return now.

Every member of this part of PropertiesTerms is an expression-bodied getter that hands a fixed "Properties_Terms_" key to LocalizationHelper.GetLocalizedStringResource and returns the result untouched. The comments already admit the gap. AnalyzingMobileApplication0 "passes no arguments along with the key, so if the text is meant to carry values, the caller has to insert them". The X-prefixed counts are "returned as is with no substitution in this class", and XInstalledApplicationsFound repeats that. The trailing 0 and the leading X in these names only make sense if the resource texts carry a slot for a value. Probably a composite-format placeholder, given the 0.

So the substitution step gets repeated wherever these terms are shown, and each caller chooses its own culture for the number, or forgets to. The class that owns the terms is the natural home for turning a template term into display text. I want one formatting method per template term next to its property: FormatAnalyzingMobileApplication(string) and FormatCallsFound, FormatCreditCardsFound, FormatSmsesFound, FormatVoiceMailsFound, FormatNoteEntriesFound, FormatPaymentFavoritesFound and FormatInstalledApplicationsFound, each taking an int count. All of them go through one private FormatTerm that calls string.Format with CultureInfo.CurrentCulture. That needs a using for System.Globalization at the top.

I am deliberately not changing the existing getters into methods or adding parameters to them. Other code reads these properties today, for example AddingHashsetDatabase and WouldYouLikeToExitWithCaseAddition, and the template properties may be read the same way elsewhere. Replacing them would break those reads. I also considered one generic method that takes a key and arguments. That would bring back the loose key strings the properties exist to hide, and it would skip the irregular keys such as "Properties_Terms_DataSource_Colon". Named methods keep the key knowledge in one spot and let the compiler check the argument type.

The format methods read the property rather than repeating the key literal. A future key fix then only has to happen once, and each call still performs one fresh lookup, just like the uncached getters. Putting the methods directly beside the terms they wrap keeps the pairing obvious. Member order in the file does not matter to anything.

On edge cases: if a resource text has no placeholder, string.Format ignores the extra argument and returns the text unchanged. So formatting a term whose entry lacks "{0}" is harmless. A null application name turns into an empty substitution. The one new failure mode is a resource entry with unescaped braces. The format method throws FormatException there, while the property keeps returning the raw text as before. I note this in the helper's summary rather than catching it, because swallowing it would hide a broken translation.

I am using CurrentCulture rather than the invariant culture because these strings are for display. A count in the thousands should get the user's group separator. Whether LocalizationHelper resolves text by CurrentUICulture is probably true but still has to be checked. The formatting choice stands either way.

For example, suppose the XCallsFound entry reads "{0} calls found". Today XCallsFound yields "{0} calls found", and a caller that forgets to substitute shows the braces. With the new lines, FormatCallsFound(1234) yields "1234 calls found" under both an English and a German culture, because a plain "{0}" applies no group separator, while XCallsFound itself still yields "{0} calls found". Similarly, if AnalyzingMobileApplication0 reads "Analyzing {0}...", FormatAnalyzingMobileApplication("Mail") gives "Analyzing Mail...".

The three summaries that say the caller must insert values become false, so I reword them to point at the format methods while keeping the statements about keys intact. A test should pin down a few things. Each Format method substitutes into its own term's text. A placeholder-free text passes through unchanged. The plain properties return the same string as the helper for their key. Numbers follow CurrentCulture when the test switches it.

@@ -5,8 +5,12 @@
  * name in this namespace, and no property name here may repeat one declared in another part, or
  * the build fails. Nothing is cached: every read calls the helper again, so a caller always gets
  * whatever the helper returns at that moment. Every key here is "Properties_Terms_" plus a suffix
- * that usually equals the property name.
+ * that usually equals the property name. The terms whose text carries a value placeholder also
+ * have a Format... method that reads the property and fills the placeholder with the current
+ * culture, so callers do not have to insert the value themselves.
  */
+using System.Globalization;
+
 namespace EvidenceCenter.Ui.WPF.Localization.Locale
 {
     public static partial class PropertiesTerms
@@ -49,9 +53,20 @@
         /// <summary>
         /// The trailing digit is part of both the property name and the key suffix, so the key is
         /// "Properties_Terms_AnalyzingMobileApplication0". This getter passes no arguments along
-        /// with the key, so if the text is meant to carry values, the caller has to insert them.
+        /// with the key; FormatAnalyzingMobileApplication below inserts the application name.
         /// </summary>
         public static string AnalyzingMobileApplication0    => LocalizationHelper.GetLocalizedStringResource("Properties_Terms_AnalyzingMobileApplication0");
+        /// <summary>
+        /// Returns AnalyzingMobileApplication0 with the application name put into its placeholder.
+        /// A text without a placeholder comes back unchanged.
+        /// </summary>
+        public static string FormatAnalyzingMobileApplication(string applicationName)    => FormatTerm(AnalyzingMobileApplication0, applicationName);
+        /// <summary>
+        /// Shared by the Format... methods: fills the first placeholder of a looked-up term using
+        /// the current culture. A text with unescaped braces throws FormatException here, as it
+        /// would in any string.Format call, while the plain property still returns it as is.
+        /// </summary>
+        private static string FormatTerm(string term, object value)    => string.Format(CultureInfo.CurrentCulture, term, value);
         /// <summary>
         /// The two question terms are separate lookups. The class does not pair or order them, so a
         /// caller that shows both decides the sequence itself.
@@ -117,13 +132,17 @@
         public static string DataSourcePathDescription    => LocalizationHelper.GetLocalizedStringResource("Properties_Terms_DataSourcePathDescription");
         /// <summary>
         /// The "X...Found" keys keep the leading X in both name and key, for example
-        /// "Properties_Terms_XCallsFound". Like AnalyzingMobileApplication0, the text is returned
-        /// as is with no substitution in this class.
+        /// "Properties_Terms_XCallsFound". The properties return the text as is; the matching
+        /// Format... methods put a count into its placeholder using the current culture.
         /// </summary>
         public static string XCallsFound    => LocalizationHelper.GetLocalizedStringResource("Properties_Terms_XCallsFound");
         public static string XCreditCardsFound    => LocalizationHelper.GetLocalizedStringResource("Properties_Terms_XCreditCardsFound");
         public static string XSmsesFound    => LocalizationHelper.GetLocalizedStringResource("Properties_Terms_XSmsesFound");
         public static string XVoiceMailsFound    => LocalizationHelper.GetLocalizedStringResource("Properties_Terms_XVoiceMailsFound");
+        public static string FormatCallsFound(int count)    => FormatTerm(XCallsFound, count);
+        public static string FormatCreditCardsFound(int count)    => FormatTerm(XCreditCardsFound, count);
+        public static string FormatSmsesFound(int count)    => FormatTerm(XSmsesFound, count);
+        public static string FormatVoiceMailsFound(int count)    => FormatTerm(XVoiceMailsFound, count);
         /// <summary>
         /// The "...ItemList" properties each map to a key of the same suffix. Nothing here connects
         /// a list term to its matching count term, such as XNoteEntriesFound.
@@ -134,6 +153,8 @@
         public static string VoiceMailItemList    => LocalizationHelper.GetLocalizedStringResource("Properties_Terms_VoiceMailItemList");
         public static string XNoteEntriesFound    => LocalizationHelper.GetLocalizedStringResource("Properties_Terms_XNoteEntriesFound");
         public static string XPaymentFavoritesFound    => LocalizationHelper.GetLocalizedStringResource("Properties_Terms_XPaymentFavoritesFound");
+        public static string FormatNoteEntriesFound(int count)    => FormatTerm(XNoteEntriesFound, count);
+        public static string FormatPaymentFavoritesFound(int count)    => FormatTerm(XPaymentFavoritesFound, count);
         public static string Origin    => LocalizationHelper.GetLocalizedStringResource("Properties_Terms_Origin");
         /// <summary>
         /// Column header terms keep the "ColumnHeader" part inside the key, so the lookup for
@@ -350,10 +371,11 @@
         public static string ReadingCalls    => LocalizationHelper.GetLocalizedStringResource("Properties_Terms_ReadingCalls");
         public static string Callee    => LocalizationHelper.GetLocalizedStringResource("Properties_Terms_Callee");
         /// <summary>
-        /// This is the same X-prefixed form as the other "...Found" keys. The returned text is
-        /// passed through with no arguments applied.
+        /// This is the same X-prefixed form as the other "...Found" keys. The property passes the
+        /// text through with no arguments applied; FormatInstalledApplicationsFound fills in the count.
         /// </summary>
         public static string XInstalledApplicationsFound    => LocalizationHelper.GetLocalizedStringResource("Properties_Terms_XInstalledApplicationsFound");
+        public static string FormatInstalledApplicationsFound(int count)    => FormatTerm(XInstalledApplicationsFound, count);
         public static string PathToHashsetFile    => LocalizationHelper.GetLocalizedStringResource("Properties_Terms_PathToHashsetFile");
         /// <summary>
         /// CalleeFilterName and CallerFilterName differ by one letter in both property and key, so
